Teardown of a scan session hides two outcomes: a request declined because an import is still running, and a failure while closing the scan window model. Both should leave a debug trace, so that a session that stays open or closes badly can be diagnosed. Teardown behaviour must stay the same.

Finalize has two points where something noteworthy happens and nothing records it. While _blurWall is set it returns false at once, so the only evidence of a declined teardown is the return value, and a caller that ignores it loses the information entirely. Further down, CloseAndDiscard runs inside a try with an empty catch, so any failure while closing the model disappears, including its message text.

Both points are right in what they do and wrong only in staying silent. The early return protects a running import, and the catch lets the rest of the teardown proceed, so I keep both and add a debug line to each. I log the refusal inside Finalize rather than in each event handler, because one line there covers every caller. Debug level suits it, since declining is expected behaviour and not an error. The close failure gets its own wording, "close error", so that it names the step that failed.

Take Finalize("bye") during an import. Today it returns false and leaves no trace; afterwards it still returns false and writes "DirectScanImporter.Finalize; declined, import is running; message: bye". With no message the text ends in "(none)", which avoids a blank tail. If CloseAndDiscard throws an exception whose message is "window gone", today nothing is written; afterwards the log holds "DirectScanImporter.Finalize; close error: window gone", and execution continues past the catch as before. The message goes in as a format argument, so braces inside it are not read as placeholders.

Two comments need to follow. The summary on _blurWall says Finalize returns false without doing anything, and the one above the close says errors are swallowed; neither would be accurate any more. A test should pin down that a call during an import returns false with one debug entry, and that a throwing close is logged without the exception escaping Finalize.

@@ -44,7 +44,7 @@
         private WaitWindowStatus _waitStatus = new WaitWindowStatus();
         private bool _modal;
         /// <summary>
-        /// True while an import runs; Finalize returns false without doing anything while it is
+        /// True while an import runs; Finalize only logs the refusal and returns false while it is
         /// set.
         /// </summary>
         private bool _blurWall;
@@ -110,7 +110,12 @@
         {
             // Returning false tells the caller nothing was torn down because an import is still
             // running.
-            if (_blurWall) return false;
+            if (_blurWall)
+            {
+                Logging.WriteDebug(nameof(DirectScanImporter) + ".Finalize; declined, import is running; message: {0}",
+                    message ?? "(none)");
+                return false;
+            }
 
             if (!_finalized)
             {
@@ -138,9 +143,16 @@
             if (_scanWindowModel != null)
             {
                 _scanWindowModel.ScanAborted -= _scanWindowModel_ScanAborted;
-                // Close errors are swallowed so disposal still runs; the optional message is
+                // Close errors are only logged so disposal still runs; the optional message is
                 // passed to the close.
-                try { _scanWindowModel.CloseAndDiscard(message); } catch { }
+                try
+                {
+                    _scanWindowModel.CloseAndDiscard(message);
+                }
+                catch (Exception ex)
+                {
+                    Logging.WriteDebug(nameof(DirectScanImporter) + ".Finalize; close error: {0}", ex.Message);
+                }
 
                 try
                 {
